The row of the opponent's summon cards should always read newest first and hold at most four cards, but it only does so while every card is set up without trouble and summons arrive slowly. When a card cannot be set up, its remains stay in a panel, later cards get the wrong place or none, and the row stays broken until it is reset. When summons follow quickly, a reused panel can also be dragged away from the first place. Keep the row correct in both cases, with the oldest card making room when nothing is free. Ordinary summons should look as they do today.

The place of every card in the row comes from one number. `childCount` goes up with each summon, and `UpdatePanels` gives each filled panel the place `childCount - kvp.Key + 1`. Once four cards have been shown the number does not go below `SummonMAX` again until `ResetPanels` sets it to 0: it runs up to `SummonCycleMAX`, which is 7, and then falls back to 4. The same number also picks the panel to empty, through `childCount - SummonMAX + 1`.

As long as nothing goes wrong, this works. On the fifth summon `childCount` is 4, so panel 1 is emptied and filled again, and the count becomes 5. Panel 1 then computes 5, which is more than the four panels, so `SetTweenPosition` takes 4 off and gets place 1. Panels 4, 3 and 2 compute 2, 3 and 4. That is newest first, and I want to keep exactly that result.

The trouble is that the count and the panels are two separate records of the same thing, and they can disagree. In `AddPanelChild` the card is attached to the panel first, and only then is `GameCardItemSmall` looked up on it. If the component is missing, the method logs error 3 and returns. The object stays attached, but `childCount` has not moved.

Take that failure on the very first summon. Panel 1 now holds a useless object and the count is 0. The next good summon skips panel 1 because it has a child, fills panel 2, and raises the count to 1. Panel 1 computes place 1, and panel 2, the one with the real card, computes 1 - 2 + 1, which is 0. The guard only rejects `index < 0`, so 0 goes through to a row whose places start at 1, and the lookup in `positions` probably ends in an exception.

It is worse with three good cards and a bad fourth. All four panels have a child while `childCount` stands at 3. The next summon is below `SummonMAX`, so nothing is emptied, the loop finds no free panel, and the count stays at 3. Panel 4 computes 0 again. Every later summon repeats this until `ResetPanels` runs.

I could patch the arithmetic by advancing the count on failure or by destroying the stray object. Either would cover the case I just traced, but the row would still depend on a number that implies an order instead of stating it. I prefer to store the order itself: `summonOrder`, a list of panel keys with the newest at the front. The place of a panel is then its index in the list plus one, and the panel to reuse is the last entry. The wrap at 7, the subtraction of 4 and the constant behind them have no purpose any more.

For the fifth summon the list is 4, 3, 2, 1 beforehand. Key 1 is taken from the end, its panel is emptied and filled, and the key goes to the front, giving 1, 4, 3, 2. Panel 1 is at place 1, panel 4 at 2, panel 3 at 3 and panel 2 at 4, the same as the present formula gives. The eighth summon reuses panel 4 and leads back to 4, 3, 2, 1, which is where the old count drops back to 4.

Choosing a panel moves into `TryTakePanel`. Below four entries it takes the first panel without a child, in the dictionary's own order, as the loop does now. If the row is full, or no panel is empty, it takes the oldest key and sets `State.Cycle`. So a set of only three panels would reuse its oldest one, where today the fourth summon is silently dropped. If there is neither an empty panel nor a key to reuse, it reports failure and `AddPanelChild` logs error 4. A panel found empty is also removed from the list before use, so no key can appear twice if its card has disappeared some other way.

Building the card moves into `CreateCard` with the same calls in the same sequence, and it keeps error numbers 2 and 3. They are now raised one method deeper, which matters only if the log records the method name. When it returns false, `AddPanelChild` clears the panel and returns before the key enters the list. In the first-summon example, panel 1 is empty again, the next card goes into it, and it gets place 1.

A failure while the row is full still costs the oldest card, because its panel is emptied before the new card exists. That is so today and I accept it: the other three keep places 1 to 3 and the list holds exactly those keys. The next summon finds the emptied panel. Since `state` is still `State.Cycle`, that panel jumps to the first place instead of sliding across the row from the far end, which is why I keep the flag and do not derive the jump from the length of the list.

The second fault is in that jump. For place 1 in the cycle state, the code writes `localPosition` and leaves the `TweenPosition` component alone. If the fifth summon comes while the fourth is still moving panel 1 towards the last place, the tween keeps running after the write and pulls the newest card back to the end of the row, on top of panel 2, which is heading there too. Disabling the tween just before the write stops this. The ordinary slide in the else branch can stay as it is, provided it switches the component on again when it starts, which I have to check in `SetTween`.

In `SetTweenPosition` the `panels` argument was needed only for the wrap, so it goes. The guard becomes a check that `positions` has the requested place, still with error 1, so 0 is turned away as well as negative values. The method is private, so its narrower signature affects no other class. `ResetPanels` clears the list where it used to set the count to zero.

The public surface keeps its shape. `OpponentCardInfoWnd` sets `ChildType`, hands its `summonList` to `AddPanelChild` and passes the same list to `ResetPanels`, and all of that works as before. `ChildType` still returns to `Identifier.Type.None` after a successful summon and still keeps its value when a card fails, so any retry built on it behaves the same.

A test should drive nine summons in a row and pin down which panel sits at which place after each, since that covers filling, the first reuse and a full round. Next to that it should try a prefab without `GameCardItemSmall` as the first summon, as the fourth and on a full row, each followed by a good one, and check that the good card ends at place 1 with no stray child left. A last case should send the fifth summon while the fourth is still sliding and check that panel 1 remains at the first place.

@@ -7,8 +7,6 @@
 {
     // A MAX count of panel.
     private const int SummonMAX = 4;
-    // A MAX count of cycle.
-    private const int SummonCycleMAX = (SummonMAX + SummonMAX - 1);
     // A type of child.
     private Identifier.Type identifierType;
     // A state.
@@ -19,8 +17,8 @@
     }
     // A state.
     State state;
-    // A count of children.
-    private int childCount;
+    // The keys of panels which have a card, the newest is the first.
+    private System.Collections.Generic.List<int> summonOrder = new System.Collections.Generic.List<int>();
     // Positions.
     private System.Collections.Generic.SortedDictionary<int, Vector3> positions = new System.Collections.Generic.SortedDictionary<int, Vector3>();
     // A base depth.
@@ -91,8 +89,8 @@
         // Update the state of panel setter.
         state = State.Acyclic;
 
-        // Reset child count.
-        childCount = 0;
+        // Reset the order of panels.
+        summonOrder.Clear();
     }
     /// <summary>
     /// Destroy the panel child.
@@ -127,6 +125,50 @@
         tweener.PlayForward();
     }
     /// <summary>
+    /// Take a panel for a new card. It is an empty one, or the oldest one when the row is full.
+    /// The taken panel is out of the order until its card is ready.
+    /// </summary>
+    /// <param name="panels">Some panels to take from.</param>
+    /// <param name="key">The key of the taken panel.</param>
+    /// <returns>True if a panel is taken.</returns>
+    private bool TryTakePanel(System.Collections.Generic.IDictionary<int, Transform> panels, out int key)
+    {
+        key = 0;
+
+        if (summonOrder.Count < SummonMAX)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, Transform> kvp in panels)
+            {
+                // Already has a child.
+                if (kvp.Value.childCount != 0)
+                {
+                    continue;
+                }
+
+                key = kvp.Key;
+                // Never keep the same key twice.
+                summonOrder.Remove(key);
+                return true;
+            }
+        }
+
+        // No panel to reuse.
+        if (summonOrder.Count == 0)
+        {
+            return false;
+        }
+
+        // Set cycle.
+        state = State.Cycle;
+
+        // Reuse the oldest panel.
+        int last = summonOrder.Count - 1;
+        key = summonOrder[last];
+        summonOrder.RemoveAt(last);
+        DestroyPanelChild(panels[key]);
+        return true;
+    }
+    /// <summary>
     /// Add some panels of child.
     /// </summary>
     /// <param name="panels">Some panels to add the child.</param>
@@ -139,72 +181,69 @@
             return;
         }
 
-        // Max count.
-        if (childCount >= SummonMAX)
-        {
-            // Set cycle.
-            state = State.Cycle;
-            DestroyPanelChild(panels[childCount - SummonMAX + 1]);
-        }
-
-        foreach (System.Collections.Generic.KeyValuePair<int, Transform> kvp in panels)
-        {
-            // Already has a child.
-            if (kvp.Value.transform.childCount != 0)
-            {
-                continue;
-            }
-            GameObject child = NGUITools.AddChild(kvp.Value.gameObject, prefab);
-            if (child == null)
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog(2);
-                return;
-            }
-            GameCardItemSmall gameCardItemSmall = child.GetComponent<GameCardItemSmall>();
-            if (gameCardItemSmall == null)
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog(3);
-                return;
-            }
-            gameCardItemSmall.Init();
-            gameCardItemSmall.Load(identifierType, 1);
-            gameCardItemSmall.gameObject.AddComponent<ButtonClicker>();
-            // Make up deviation.
-            gameCardItemSmall.transform.localPosition = new Vector3(-2.34f, 0.63f);
-            gameCardItemSmall.transform.localScale = Vector3.one * 0.65f;
-
-            // Update the depth of card.
-            UpdateCardDepth(gameCardItemSmall.gameObject);
-            // Change a font and an atlas.
-            MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(child.transform);
-
-            childCount++;
-            // Only cycle.
-            if (childCount > SummonCycleMAX)
-            {
-                childCount = SummonMAX;
-            }
-            break;
-        }
+        int key;
+        if (TryTakePanel(panels, out key) == false)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(4);
+            return;
+        }
+
+        if (CreateCard(panels[key], prefab) == false)
+        {
+            // Leave the panel empty for the next card.
+            DestroyPanelChild(panels[key]);
+            return;
+        }
+
+        // The newest is the first.
+        summonOrder.Insert(0, key);
 
         // Update child.
         UpdatePanels(panels);
     }
     /// <summary>
+    /// Create a card of the child type in a panel.
+    /// </summary>
+    /// <param name="panel">A panel to have the card.</param>
+    /// <param name="prefab">The game object of child.</param>
+    /// <returns>True if the card is ready.</returns>
+    private bool CreateCard(Transform panel, GameObject prefab)
+    {
+        GameObject child = NGUITools.AddChild(panel.gameObject, prefab);
+        if (child == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return false;
+        }
+        GameCardItemSmall gameCardItemSmall = child.GetComponent<GameCardItemSmall>();
+        if (gameCardItemSmall == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(3);
+            return false;
+        }
+        gameCardItemSmall.Init();
+        gameCardItemSmall.Load(identifierType, 1);
+        gameCardItemSmall.gameObject.AddComponent<ButtonClicker>();
+        // Make up deviation.
+        gameCardItemSmall.transform.localPosition = new Vector3(-2.34f, 0.63f);
+        gameCardItemSmall.transform.localScale = Vector3.one * 0.65f;
+
+        // Update the depth of card.
+        UpdateCardDepth(gameCardItemSmall.gameObject);
+        // Change a font and an atlas.
+        MonoSingleton<UtilManager>.Instance.SetFontAndAtlas(child.transform);
+        return true;
+    }
+    /// <summary>
     /// Update some panels.
     /// </summary>
     /// <param name="panels">Some panels to update the child.</param>
     private void UpdatePanels(System.Collections.Generic.IDictionary<int, Transform> panels)
     {
-        foreach (System.Collections.Generic.KeyValuePair<int, Transform> kvp in panels)
-        {
-            // Nothing.
-            if (kvp.Value.childCount == 0)
-            {
-                continue;
-            }
-
-            SetTweenPosition(panels, kvp.Value, childCount - kvp.Key + 1);
+        // The places count from 1, the newest is at the first place.
+        for (int i = 0; i < summonOrder.Count; i++)
+        {
+            SetTweenPosition(panels[summonOrder[i]], i + 1);
         }
 
         // Reset a child type.
@@ -213,21 +252,15 @@
     /// <summary>
     /// Set a tween position.
     /// </summary>
-    /// <param name="panels">Some panels to have the child.</param>
     /// <param name="theTransform">A transform to set a tween position.</param>
-    /// <param name="index">An index.</param>
-    private void SetTweenPosition(System.Collections.Generic.IDictionary<int, Transform> panels, Transform theTransform, int index)
-    {
-        // Not possible.
-        if (index < 0)
+    /// <param name="index">A place in the row, 1 is the place of the newest.</param>
+    private void SetTweenPosition(Transform theTransform, int index)
+    {
+        // No such place.
+        if (positions.ContainsKey(index) == false)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
             return;
-        }
-
-        if (index > panels.Count)
-        {
-            index -= SummonMAX;
         }
 
         TweenPosition tweenPosition = theTransform.GetComponent<TweenPosition>();
@@ -240,6 +273,8 @@
         // The first index of cycle state.
         if (index == 1 && state == State.Cycle)
         {
+            // Stop the last slide, or it pulls the panel away again.
+            tweenPosition.enabled = false;
             tweenPosition.transform.localPosition = positions[index];
         }
         else
